When the proxy DLL is already deployed beside the assembly but no template ships with the host application, the wrapper never loads that proxy. Every call then fails with a null reference. Prebuilt proxies should work without a template. When neither the proxy nor the template is present, the failure should state plainly which files were expected, rather than surfacing a bare file-not-found from the compile path.

The static constructor decides between three cases. If the proxy DLL is missing, it marks the proxy out of date. If the proxy exists and the template exists, it compares their write times. If the proxy exists and the template does not, it falls into `else { return; }`. That last branch leaves the constructor before `InitializeMethods(dllFile)` runs, so `_DrawMethod`, the other cached methods and `_subassemblyProxy` all stay null. Because the constructor finished without error, nothing signals the problem until the first call. At that point `Draw()` invokes a null `MethodInfo` and throws a `NullReferenceException`. The case that needs no work at all, a ready proxy with nothing to rebuild it from, is exactly the one that never works.

The opposite corner is weak too. When the proxy is missing, `isProxyOutOfDate` becomes true whether or not the template exists. Then `System.IO.File.ReadAllText(dllTemplateFileName)` throws a `FileNotFoundException` that only names the template. The proxy it was meant to produce is never mentioned.

I want to support deploying a prebuilt proxy without the template. The fix is to drop the early return. An existing proxy with no template keeps `isProxyOutOfDate` false and goes straight to `InitializeMethods`, which already wraps load and lookup failures in an `ApplicationException`. I also want to check for the template inside the missing-proxy branch and throw an `ApplicationException` that names both the proxy path and the template path. That matches the `"Failed to load the proxy " + dllFile + "!"` style the file already uses.

I considered leaving the early return and adding null checks inside each public wrapper instead. That would only move the failure to call time and still never load a perfectly good proxy, so I rejected it. I also considered falling back to some other template location, but nothing in the code suggests a second location, so I am not inventing one.

Two examples show the effect. First, the proxy exists and the template is absent. Today `Draw()` throws a `NullReferenceException`. With the change, the assembly is loaded from `dllFile`, the type `Autodesk.SubassemblyComposer.CivilRuntime.Winkelmauer_Gehweg` is looked up and `Draw()` reaches the proxy. Second, both files are absent. Today a `FileNotFoundException` escapes the constructor. With the change, an `ApplicationException` escapes instead, reading "Failed to build the proxy <dllFile>! The template <dllTemplateFileName> was not found." Either way callers see it wrapped in a `TypeInitializationException`, because it leaves a static constructor. In this second case, that changed exception type and message is the one difference a caller could observe. The existing-template paths keep their behaviour: the timestamp comparison, the rebuild and the delete-then-compile order stay as they are.

Tests should cover these cases. A present proxy without a template should load and answer `Draw`. With both files missing, the inner exception should be an `ApplicationException` whose message contains both paths. A stale proxy with a newer template should still be rebuilt. The block comment above the branch and the header comment both need updating so they describe the no-template behaviour.

@@ -3,7 +3,9 @@
  * constructor decides whether the proxy DLL next to this assembly must be rebuilt from a template
  * in the host executable's folder. If so, it compiles the template with CodeDom. It then loads the
  * proxy, caches its four methods and creates one shared instance. All wrapper instances share this
- * static state, so the public methods rely on the constructor having loaded the proxy.
+ * static state, so the public methods rely on the constructor having loaded the proxy. A proxy that
+ * already exists is loaded as it is when no template ships beside the host, and a missing proxy
+ * with no template stops the constructor with a message naming both paths.
  */
 namespace Subassembly
 {
@@ -37,9 +39,15 @@
 			bool isProxyOutOfDate = false;
 			
 			// A missing proxy forces a build, and an existing one is rebuilt only when the
-			// template was written after it.
+			// template was written after it. Without a template an existing proxy is loaded
+			// as it is.
 			if(!System.IO.File.Exists(dllFile))
+			{
+				// With no proxy to load, the template is required to build one.
+				if(!System.IO.File.Exists(dllTemplateFileName))
+					throw new System.ApplicationException("Failed to build the proxy " + dllFile + "! The template " + dllTemplateFileName + " was not found.");
 				isProxyOutOfDate = true;
+			}
 			else if(System.IO.File.Exists(dllTemplateFileName))
 			{
 				// Compares the last write time of the template file and the Proxy dll.
@@ -49,10 +57,6 @@
 				System.DateTime templateLastWriteTime = System.IO.File.GetLastWriteTime(dllTemplateFileName);
 				if(dllLastWriteTime < templateLastWriteTime)
 				isProxyOutOfDate = true;
-			}
-			else
-			{
-				return;
 			}
 			
 			if(isProxyOutOfDate)
